In base, the ship list runs straight from the ships docked here into the ships that are somewhere else. Both groups use the same spacing, and only the mark on each tag shows where one ends and the other begins, so a long list is hard to read at a glance. Scene authors should be able to supply an optional heading that appears above the first ship that is elsewhere, with its own adjustable spacing. It should stay out of sight when no such ship is listed, and on the map. Lists without a heading must look exactly as they do now.

The list is really two lists joined together. BuildButtons fetches fromCurrent and fromOtherBase, sizes buttons to hold both, and stacks the tags by offsetY. The class comment says that ships elsewhere come second and are marked InOtherBase. That mark sits on each individual tag, and nothing in the layout itself says that a new group has started, so the player has to compare tags to find the boundary.

A larger gap alone would be the smallest answer, but a gap does not say what it separates. A heading does, and it creates the gap as a side effect. I therefore want an optional GameObject field for the heading, next to planeTag, plus a vertical step of its own. A heading is usually shorter than a ship tag, so reusing offsetY would often leave too much room under it. I pick -0.75 as the starting value for that step, against -1.25 for offsetY, and it remains adjustable in the inspector.

The heading can be a single scene object that is moved into place, not a template that gets copied. There is never more than one boundary per list, so copying would only add something to destroy on each rebuild. It also must not occupy a slot in buttons: that array has exactly one slot per ship, and the loop index is used to choose between the two source arrays. Keeping the heading outside the array leaves that mapping alone.

The place to position it is inside the loop, right after the check that skips a ship whose prefab is null or has no PlaneBody. Placing it before the loop at a height computed from fromCurrent.Length would be wrong, because a skipped ship does not advance dy and the heading would then land too low. Placing it before the skip check would be wrong as well: if every ship elsewhere were skipped, the heading would stand over nothing. After the check, the first ship elsewhere that really gets a tag triggers it, and a local flag stops it from being placed again.

Take two ships here and three elsewhere, all with valid prefabs, and the default offsetY of -1.25. Today the five tags are placed at dy values of 0, -1.25, -2.5, -3.75 and -5, each multiplied by MUI_data.scale. With a heading assigned and its step left at -0.75, the first two tags stay at 0 and -1.25, the heading takes -2.5, and the three remaining tags go to -3.25, -4.5 and -5.75. With no heading assigned, the placement step contributes 0 and all five values are the same as today.

A second case is a base with no ships docked here and one elsewhere. At present that single tag stands at 0. With a heading it stands at -0.75 and the heading takes 0. I think showing it there is right, since the heading describes the ships below it and the player benefits from knowing that none of them is here. On the map the class only lists docked ships, with no second group to set apart, so the onMap flag suppresses the heading and its step even if a scene assigns one.

Visibility needs care because the object outlives each build. Start has to hide it alongside planeTag, since the list is not ready for the first ten Update calls and the heading would otherwise be seen alone at its authored position. Each build then has to hide it again before laying out tags, or a heading shown earlier would remain after the last ship elsewhere has gone. Both moments need the same null-tolerant action, so a small helper serves them.

For the position I only want to change the height. The tags use planeTag.transform.position plus a scaled offset, so taking the y of that same expression keeps the heading aligned with the stack at any scale, while its own x and z stay as the scene author set them. It should sit under the same parent as planeTag so that it probably scrolls together with the tags; that is worth stating beside the field, and how the scroll area measures it should be checked in a scene.

Existing users are safe as long as the new field is optional. The tests add a PlanesListBase from code and assign only planeTag, so Start and BuildButtons must both accept a missing heading. Controller navigation needs nothing new: the heading is not a ship and never enters buttons, so it is not something to select.

Tests should pin down the heights in the two-and-three example with and without a heading, and that the heading is inactive after Start. They should also cover a skipped first ship elsewhere, where the heading belongs above the next valid one, a rebuild after the second group becomes empty, and a list with onMap set, where the heading stays inactive and the tags keep their present heights.

@@ -2,7 +2,8 @@
  * Ship tags are built as copies of a template and stacked by offsetY. In base, ships in the
  * current base come first, then ships elsewhere, marked InOtherBase; on the map, only docked ships
  * are listed. The first build waits 10 frames and sorts the ships. Each tag is then linked to its
- * neighbours, and to its planeState object, for controller navigation.
+ * neighbours, and to its planeState object, for controller navigation. In base, an optional heading
+ * can stand above the ships elsewhere; it takes its own vertical step and is never selectable.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public bool			onMap;
 	public float		offsetY = -1.25f;
 	public GameObject	planeTag;
+	// Optional scene object shown above the first ship that is not in the current base. It should
+	// have the same parent as planeTag, so that it moves together with the tags. Not used on the
+	// map.
+	public GameObject	otherBaseHeading;
+	// Vertical distance from the heading to the tag below it, in the same units as offsetY.
+	public float		headingOffsetY = -0.75f;
 	bool				ready;
 	int					stepsToBeReady;
 	GameObject[]		buttons;
@@ -19,6 +26,7 @@
 	public void Start()
 	{
 		planeTag.SetActive(false);
+		HideOtherBaseHeading();
 		ready = false;
 		// Ten Update calls pass before ready is set; earlier OnEnable or UpdateShipsList calls are
 		// ignored.
@@ -51,6 +59,29 @@
 	public void UpdateShipsList()
 	{
 		BuildButtons();
+	}
+
+	void HideOtherBaseHeading()
+	{
+		if (otherBaseHeading != null)
+			otherBaseHeading.SetActive(false);
+	}
+
+	// Shows the heading at the list offset dy and returns the step that the tags below it have to
+	// move by. Returns 0 when there is no heading to show.
+	float PlaceOtherBaseHeading(float dy)
+	{
+		if (onMap || otherBaseHeading == null)
+			return 0;
+
+		// Only the height follows the list; x and z stay as set in the scene.
+		Vector3 slot = planeTag.transform.position + new Vector3(0, dy, 0) * MUI_data.scale;
+		Vector3 pos = otherBaseHeading.transform.position;
+		pos.y = slot.y;
+		otherBaseHeading.transform.position = pos;
+		otherBaseHeading.SetActive(true);
+
+		return headingOffsetY;
 	}
 
 	public void BuildButtons()
@@ -83,6 +114,11 @@
 			fromOtherBase = Player.GetShipsNotInCurrentBase();
 		}
 		buttons = new GameObject[fromCurrent.Length + fromOtherBase.Length];
+
+		// The heading survives rebuilds, so it is hidden until a ship elsewhere gets a tag.
+		HideOtherBaseHeading();
+		bool headingDone = false;
+
 		planeTag.SetActive(true);
 
 		float dx = 0;
@@ -97,6 +133,14 @@
 			// gap shows.
 			if (prefab == null || prefab.GetComponent<PlaneBody>() == null)
 				continue;
+
+			// Done after the check above, so a skipped ship never gets a heading of its own.
+			if (!headingDone && i >= fromCurrent.Length)
+			{
+				dy += PlaceOtherBaseHeading(dy);
+				headingDone = true;
+			}
+
 			buttons[i] = Instantiate(planeTag, 
 			                         planeTag.transform.position + new Vector3(dx, dy, 0) * MUI_data.scale, 
 			                         planeTag.transform.rotation);
